Link annotations always get a solid rectangle as their border. When a document's link carries a dashed or underlined border style, changing its color, width or rectangle redraws it as a solid box, so the page no longer matches what the annotation says about itself. There is also no typed way to ask for the familiar underlined link.

Redrawing should respect dashed and underline styles, including the stored dash pattern. Callers should be able to read and set the style through a `BorderStyle` property of type `PdfLinkAnnotationBorderStyle`, with values `Solid`, `Dashed` and `Underline`. Links with other styles, or none, must look as they do now.

The border of a link is described in the BS dictionary, where W holds the width and S names the style. The present drawing code uses only half of that. It writes the stroke color, the line width, and then one inset rectangle finished with the stroke operator. Nothing in that sequence looks at S, so whatever style the dictionary names, the result on the page is a continuous box.

That matters most for annotations that come from existing documents. The class overview says that changing the border color, the border width or the rectangle rebuilds the normal appearance. A link that arrives underlined therefore turns into a boxed link as soon as someone recolors it, while its BS dictionary still says underline. The dictionary and the appearance then disagree, and a viewer that prefers the appearance stream shows the box.

The other half of the problem is on the writing side. When the width setter has to create a BS dictionary, it stores the solid style and moves on. There is no typed property for the style here, although color and width have one. An underline is the most common look for a link in running text, so leaving it to raw dictionary work is awkward.

I want one readable and writable property on the annotation, stored in the S entry and read from it on each access, as the overview describes for the other border settings. Keeping a separate field would bring a second copy of the state that could drift from the dictionary, and the drawing fault is exactly a case of the two falling out of step. With the dictionary as the only source, a loaded link and a freshly configured one go through the same path.

The getter recognizes /D and /U, and everything else reads as Solid. That includes a missing BS dictionary, a missing S entry, and the beveled and inset styles the PDF format also defines. I considered drawing those last two properly, but a convincing bevel needs shading colors that the annotation does not carry, so it would mean inventing a look. They get the plain rectangle today and keep it, and reading them as Solid describes what is actually drawn.

The setter writes unconditionally instead of comparing with the current value first. The width setter skips equal values, but copying that here would be wrong: a beveled border reads as Solid, so assigning Solid would be ignored and the dictionary would go on saying beveled. Writing S each time makes an explicit choice stick. It uses the first letter of the enum name, which gives /S, /D and /U for the three values.

Both setters need a BS dictionary to write into, so the creation step belongs in one shared helper. It returns the existing dictionary when there is one, and otherwise creates it with the solid style, just as the width setter does now. The width setter still stores W and rebuilds the appearance afterwards, so its result does not change. The style setter replaces the S value straight after obtaining the dictionary, and an absent W is left absent.

For dashes, the pattern lives in the D entry of the same dictionary. The format's default is a single length of 3 when the array is absent, so I use that. An array with a negative length, or one that is empty or all zeros, is not a usable pattern, and passing it on would put an invalid or meaningless dash operator into the stream. Those cases also fall back to 3. The stored array itself is never rewritten, so the document keeps what it had.

A concrete case helps. Take an unrotated 100 by 50 box, a width of 2 and a BS dictionary with S set to /D and D set to 4 and 2. The present code sets the line width to 2 and strokes the rectangle 1 1 98 48, which is continuous. The planned code sets the same width, then emits a dash pattern of 4 and 2 with phase 0, and then strokes the same 1 1 98 48. The geometry is identical and only the stroke is broken up.

With S set to /U on the same box, the present code again strokes 1 1 98 48. The planned code moves to 0 1, draws a line to 100 1 and strokes it. A stroke of width 2 centered at height 1 covers 0 to 2, so it sits on the bottom edge and remains inside the box. Drawing at height 0 would be simpler, but half the stroke would fall outside the bounding box and be clipped, making a 2 unit underline look like 1 unit.

Rotation needs no special treatment in the path. The helper receives the same pivot width and height that the rectangle uses, so the underline is drawn along the bottom of the form's own box. The form matrix should then turn it together with the rest, which puts the line under the text as the rotated annotation is read. That is the sensible meaning of underline for a turned link, though it deserves a look with a 90 degree case.

Two details of the writer shape the dash output. Operators such as the width one are written directly after their numbers, so the number writer probably leaves a separator behind it, and a closing bracket straight after the last dash length is valid either way. The dash key is built as a name from /D; it probably compares by value like the names parsed from a file, which still has to be checked. If it did not, a dashed link would use the default pattern rather than its own.

Existing callers should notice nothing unless their links are dashed or underlined. PdfFile replaces destinations on link annotations, and the interactive tests build a link and assign an action to it; neither depends on the border style. For a solid border the operators and numbers after the line width are the same as now. The visible difference is confined to links whose dictionary already asks for dashes or an underline, and that is the purpose.

Tests should pin the decoded appearance content for each style at a known size and width, since that is where the fault lives. I would cover a loaded underlined link that is recolored and keeps its line, a dashed link with its own pattern, and dashed links whose array is missing, all zeros or contains a negative length, each yielding 3. A beveled link should read as Solid and draw the rectangle, and assigning Solid to it should store /S. Finally, setting the width on a link without a BS dictionary should still create one with the solid style.

@@ -2,10 +2,11 @@
  * Wraps a PDF link annotation dictionary and keeps two typed fields, an action and a destination,
  * in step with its A and Dest entries, so that setting one clears the other. The internal
  * constructor rebuilds those fields from an existing dictionary, while the public one writes a
- * Link subtype, invert highlighting and a 1x1 rectangle. Highlight style, border color and border
- * width are read from and written to the dictionary on each access. Changing the border color, the
- * border width or the rectangle calls CreateAppearance, which rebuilds the normal appearance
- * stream as a stroked border rectangle sized to the current rectangle and rotation.
+ * Link subtype, invert highlighting and a 1x1 rectangle. Highlight style and the border's color,
+ * width and style are read from and written to the dictionary on each access. Changing the border
+ * color, width or style, or the rectangle, calls CreateAppearance, which rebuilds the normal
+ * appearance stream as a solid or dashed border rectangle, or as a single underline, sized to the
+ * current rectangle and rotation.
  */
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Core;
@@ -18,6 +19,25 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
+	/// Defines the border styles of a link annotation.
+	/// </summary>
+	public enum PdfLinkAnnotationBorderStyle
+	{
+		/// <summary>
+		/// The border is a solid rectangle.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// The border is a dashed rectangle.
+		/// </summary>
+		Dashed,
+		/// <summary>
+		/// The border is a single line along the bottom of the annotation.
+		/// </summary>
+		Underline
+	}
+
+	/// <summary>
 	/// Represents a link annotation that provides an action to be performed when the link annotation is activated.
 	/// </summary>
 	public class PdfLinkAnnotation : PdfAnnotation
@@ -27,6 +47,8 @@
 		/// </summary>
 		private PdfAction m_pdfAction;
 		private PdfDestination m_pdfDestination;
+		// Key of the dash array in the BS dictionary.
+		private static readonly PdfCosName dashArrayKey = new PdfCosName("/D");
 
 		/// <summary>
 		/// Initializes a new instance of the PdfLinkAnnotation class.
@@ -288,20 +310,49 @@
 				// without a BS dictionary writes nothing and does not redraw.
 				if (value != BorderWidth)
 				{
-					PdfCosDictionary cosBorderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
-					if (cosBorderStyle == null)
-					{
-						cosBorderStyle = new PdfCosDictionary();
-						AnnotationDictionary[PdfNames.BS] = cosBorderStyle;
-
-						// A newly created border style dictionary gets the solid style before its
-						// width is set.
-						cosBorderStyle[PdfNames.S] = PdfNames.S;
-					}
+					PdfCosDictionary cosBorderStyle = GetOrCreateBorderStyle();
 
 					cosBorderStyle[PdfNames.W] = new PdfCosNumber(value);
 					CreateAppearance();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style used for the annotation's border. The border shows only when a border color is set.
+		/// </summary>
+		public PdfLinkAnnotationBorderStyle BorderStyle
+		{
+			get
+			{
+				PdfLinkAnnotationBorderStyle borderStyle = PdfLinkAnnotationBorderStyle.Solid;
+				PdfCosDictionary cosBorderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+				if (cosBorderStyle != null)
+				{
+					// Any other value, beveled and inset included, is drawn as a solid rectangle
+					// and so reads as Solid.
+					switch (cosBorderStyle.CleanPath("/S", ""))
+					{
+						case "/D":
+							borderStyle = PdfLinkAnnotationBorderStyle.Dashed;
+							break;
+						case "/U":
+							borderStyle = PdfLinkAnnotationBorderStyle.Underline;
+							break;
+					}
+				}
+
+				return borderStyle;
+			}
+
+			set
+			{
+				// The first letter of the enum name becomes the PDF name: /S, /D or /U. It is
+				// always written, so that Solid also replaces a beveled or inset style.
+				PdfCosDictionary cosBorderStyle = GetOrCreateBorderStyle();
+				cosBorderStyle[PdfNames.S] = new PdfCosName("/" + value.ToString().Substring(0, 1));
+				CreateAppearance();
 			}
 		}
 
@@ -381,11 +432,7 @@
 				PdfTokenWriter.WriteDeviceColor(cosStream.InternalStream, doubleBuffer, 0, colorOperator, true);
 				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { lineWidth });
 				PdfTokenWriter.WriteString(cosStream.InternalStream, "w\n");
-				// The rectangle is inset by half the line width so the stroke stays inside the
-				// box: width 2 on a 100 by 50 box gives 1 1 98 48, whose stroke spans 0 to 100 and
-				// 0 to 50.
-				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { lineWidth / 2.0, lineWidth / 2.0, xPivot - lineWidth, yPivot - lineWidth });
-				PdfTokenWriter.WriteString(cosStream.InternalStream, "re S\n");
+				WriteBorderPath(cosStream, xPivot, yPivot, lineWidth);
 			}
 
 			cosStream.InternalStream = StreamFilters.FlateEncode(cosStream.InternalStream);
@@ -401,5 +448,70 @@
 			AnnotationDictionary[PdfNames.AP] = appearanceDictionary;
 			appearance = new PdfAnnotationAppearance(cosStream);
 		}
+
+		/// <summary>
+		/// Writes and strokes the border path that matches the current border style.
+		/// </summary>
+		private void WriteBorderPath(PdfCosStream cosStream, double width, double height, double lineWidth)
+		{
+			PdfLinkAnnotationBorderStyle borderStyle = BorderStyle;
+			if (borderStyle == PdfLinkAnnotationBorderStyle.Underline)
+			{
+				// The line is raised by half its width so the stroke stays inside the box.
+				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { 0, lineWidth / 2.0 });
+				PdfTokenWriter.WriteString(cosStream.InternalStream, "m\n");
+				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { width, lineWidth / 2.0 });
+				PdfTokenWriter.WriteString(cosStream.InternalStream, "l S\n");
+				return;
+			}
+
+			if (borderStyle == PdfLinkAnnotationBorderStyle.Dashed)
+			{
+				PdfTokenWriter.WriteString(cosStream.InternalStream, "[");
+				PdfTokenWriter.WriteNumbers(cosStream.InternalStream, GetDashPattern());
+				PdfTokenWriter.WriteString(cosStream.InternalStream, "] 0 d\n");
+			}
+
+			// The rectangle is inset by half the line width so the stroke stays inside the box:
+			// width 2 on a 100 by 50 box gives 1 1 98 48, whose stroke spans 0 to 100 and 0 to 50.
+			PdfTokenWriter.WriteNumbers(cosStream.InternalStream, new double[] { lineWidth / 2.0, lineWidth / 2.0, width - lineWidth, height - lineWidth });
+			PdfTokenWriter.WriteString(cosStream.InternalStream, "re S\n");
+		}
+
+		/// <summary>
+		/// Gets the dash pattern of the border, 3 units on and 3 off unless a usable one is stored.
+		/// </summary>
+		private double[] GetDashPattern()
+		{
+			PdfCosDictionary cosBorderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+			PdfCosArray cosDashArray = (cosBorderStyle != null) ? cosBorderStyle[dashArrayKey] as PdfCosArray : null;
+			if (cosDashArray != null)
+			{
+				double[] dashPattern = cosDashArray.CheckImage();
+				// Negative lengths, or no length above zero, do not form a valid pattern.
+				if (Array.TrueForAll(dashPattern, length => length >= 0) && Array.Exists(dashPattern, length => length > 0))
+				{
+					return dashPattern;
+				}
+			}
+
+			return new double[] { 3.0 };
+		}
+
+		/// <summary>
+		/// Gets the BS dictionary; a newly created one starts with the solid style.
+		/// </summary>
+		private PdfCosDictionary GetOrCreateBorderStyle()
+		{
+			PdfCosDictionary cosBorderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+			if (cosBorderStyle == null)
+			{
+				cosBorderStyle = new PdfCosDictionary();
+				cosBorderStyle[PdfNames.S] = PdfNames.S;
+				AnnotationDictionary[PdfNames.BS] = cosBorderStyle;
+			}
+
+			return cosBorderStyle;
+		}
 	}
 }
